MoveMedia and the wait it runs are told once, at the moment of the call, whether the service is still working. If the service is asked to stop while a file is being moved, the wait does not notice: it keeps polling to its limit and can even ask the servers for another move. Callers should be able to have the working state consulted throughout the move and the wait, so that a stop ends the work within about a second and gives 0. Calls that pass a plain bool, or leave it out, must behave as they do today.

MoveMedia takes iswork as a bool, tests it at the head of every round, and hands it on to IsRecovery, which tests it again on every pass of its waiting loop. Testing the value so often only makes sense if it can change while the work goes on. It cannot: a bool argument is copied at the call, neither method assigns it, and so every later test repeats the answer of the first one.

The cost shows up when a stop arrives in the middle. The wait sleeps one second per pass, and MoveMedia gives it a limit of 180, so one wait can hold the thread for a time on the order of minutes. When that wait fails, the outer loop goes round again as long as VaildopTimes is below 3, and it requests a fresh move because its copy of iswork still says true. A service that is shutting down therefore keeps copying and polling for nobody.

I know of two callers in the download engine. One passes the literal true, and the other passes its own IsWork value and keeps the result as a code. The second is the one that would gain: it evidently has a state that can change, but the present signature lets it deliver only a snapshot. Both have to go on compiling and getting the same results.

So the working state has to arrive as something that can be asked repeatedly. I add a form of MoveMedia whose last parameter is a System.Func<bool>, and a matching form of IsRecovery. The loops live in these forms and call iswork() where they used to read the copy. The bool forms keep their signatures and defaults and forward with a lambda that returns the captured parameter, which never changes, so their behaviour is exactly the fixed answer they give now.

I considered a ref bool, but it would break the call that passes a literal and also the optional default. A CancellationToken would be the modern choice, yet it turns the sense round and asks callers to own a token source, while the code here already thinks in terms of a positive "is working" flag. A static stop flag on the singleton would halt every concurrent move together, which is wrong if one download is cancelled and another is not. A delegate fits the flag that callers already hold, and a lambda over it is all they need to write.

Overload resolution stays clear. A bool does not convert to a delegate and a lambda does not convert to a bool, so each call has only one candidate. In the delegate form iswork has no default, which means a call with three arguments can only reach the bool form of MoveMedia. I write System.Func in full, in the same manner as the System.Threading.Thread call in the wait, and no new using directive is needed.

The waiting loop has a branch on type whose two arms do the same thing: each breaks when iswork is false and carries on otherwise. Converting both arms would only preserve a distinction without a difference, so the delegate form has a single test and no type parameter. The bool form still accepts type, since some caller may name or pass it, and its comment now says that the value makes no difference to the wait.

Take a file that never turns up, a move status that leads to the wait, and a working flag that drops ten seconds into the first wait. Under the present lines the copy is still true, so the first wait runs to its limit, IsRecovery gives false, isRecovery becomes 0 and VaildopTimes is 1. The second round passes its test, moves again and waits again, and so does the third; only then does the caller get 0. Under the new lines the next pass finds iswork() false and breaks, IsRecovery gives false, isRecovery is 0, and the head of the second round returns 0 before any further MoveFile call.

Now take the call with the literal true. The lambda answers true every time, the test never breaks the loop, the limit is still 180, and the rounds are still bounded by VaildopTimes < 3. With a literal false, the first test returns 0 before MoveFile, just as it does now. Neither caller sees a difference until it chooses to pass a delegate.

Some edges are worth settling. A stop that comes during the one-second sleep is seen at the start of the next pass, so the delay is that second plus whatever a status request in progress takes. If that request finds the file everywhere, the answer is a success, and I think that is right, because the file really is there. A stop during MoveFile is caught before the first sleep of the wait. On the third round a broken wait simply leaves 0 and the loop ends. If the flag drops and comes back between two tests, the work goes on, or at worst a round is repeated as after a timeout.

The result stays 0 or 1, and a stop gives 0 just as a failure does. I do not invent a third code, because the existing caller stores the number and probably compares it with known values; whoever supplies the delegate can look at its own state to tell the cases apart. The delegate runs on the waiting thread, so it should be cheap, and an exception it throws reaches the caller. The opening comment claims that the cycle stops once iswork is false, so it has to say which form asks again and which is fixed at the call.

A test can pin down the wait directly. IsRecovery with a delegate that is false from the start should give false without sleeping, and one that answers true twice and then false should give false after two sleeps and three questions. For the bool form, false should give false at once with type 0 and with type 1. MoveMedia with a delegate that is false at once should give 0. The stop in mid-wait needs servers that accept a move but do not report the file, so it probably has to be checked in a running setup. Moving the download engine over to a delegate is a separate step that has to follow before a stop there takes effect.

@@ -3,7 +3,9 @@
  * present. MoveMedia asks DiskCheckViewModel to move the file and reads a status code for each
  * server. When a move is under way or finished, it calls IsRecovery, which polls
  * DiskCheckViewModel.Exists. The whole move-and-wait cycle runs at most three times, and it stops
- * early once iswork is false.
+ * early once iswork is false. The forms that take a delegate ask it again before every move and on
+ * every pass of the wait, so a stop is noticed while the work is under way. The forms that take a
+ * bool keep the value given at the call.
  */
 using System.Collections.Generic;
 using Cloud.ShowModels.local;
@@ -25,7 +27,28 @@
 
         private MoveViewModel() { }
 
+        /// <summary>
+        /// 移动文件并等待所有服务器确认，iswork只在调用时取值一次，中途不会改变
+        /// </summary>
+        /// <param name="has_url">已有文件的路径</param>
+        /// <param name="list">需要文件的服务器列表</param>
+        /// <param name="mediafile">需要确认的文件</param>
+        /// <param name="iswork">是否处于工作状态</param>
+        /// <returns>1表示所有服务器已确认，否则为0</returns>
         public int MoveMedia(string has_url, List<FileServer> list, string mediafile, bool iswork = true)
+        {
+            return MoveMedia(has_url, list, mediafile, () => iswork);
+        }
+
+        /// <summary>
+        /// 移动文件并等待所有服务器确认，移动和等待过程中可以随时停止
+        /// </summary>
+        /// <param name="has_url">已有文件的路径</param>
+        /// <param name="list">需要文件的服务器列表</param>
+        /// <param name="mediafile">需要确认的文件</param>
+        /// <param name="iswork">每次移动前和等待中每秒都会询问，返回false时停止</param>
+        /// <returns>1表示所有服务器已确认，未完成或中途停止为0</returns>
+        public int MoveMedia(string has_url, List<FileServer> list, string mediafile, System.Func<bool> iswork)
         {
             ClassLoger.DEBUG("IISServices", "AlwayDown.MoveMedia():将缺失歌曲移动");
 
@@ -37,7 +60,8 @@
             {
                 //只有工作的时候才进行刚休复
 
-                if (!iswork) return 0;
+                // Asked again on every pass, so a stop during the last wait prevents another move.
+                if (!iswork()) return 0;
                 Dictionary<string, int> d_con = DiskCheckViewModel.Ins.MoveFile(mediafile, has_url, list);
                 isRecovery = 0;
                 VaildopTimes++;
@@ -71,9 +95,10 @@
                 }
                 if (isRecovery == -1)
                 {
-                    // The wait here uses type 1 and up to 180 tries, and it turns -1 into 1 or 0.
-                    // As a result, the method only ever returns 0 or 1.
-                    isRecovery = IsRecovery(mediafile, list, 180, iswork, 1) == true ? 1 : 0;
+                    // The wait here uses up to 180 tries, and it turns -1 into 1 or 0. A stop
+                    // during the wait gives 0 as well. As a result, the method only ever returns
+                    // 0 or 1.
+                    isRecovery = IsRecovery(mediafile, list, 180, iswork) == true ? 1 : 0;
                 }
             }
             while (isRecovery != 1 && VaildopTimes < 3);
@@ -88,23 +113,31 @@
         ///<param name="path"> 检测相对于服务器的的路径 兼容主从</param>
         /// <param name="list">需要检查的服务器列表</param>
         /// <returns></returns>
+        /// <param name="maxtrytimes">等待次数的上限</param>
+        /// <param name="iswork">是否处于工作状态，只在调用时取值一次</param>
+        /// <param name="type">为已有的调用保留，对等待过程没有影响</param>
         public static bool IsRecovery(string path, List<FileServer> list, int maxtrytimes = 180, bool iswork = true,int type=0)
+        {
+            return IsRecovery(path, list, maxtrytimes, () => iswork);
+        }
+
+        /// <summary>
+        /// 等待所有服务器确认文件存在，等待过程中可以随时停止
+        /// </summary>
+        /// <param name="path">检测相对于服务器的的路径 兼容主从</param>
+        /// <param name="list">需要检查的服务器列表</param>
+        /// <param name="maxtrytimes">等待次数的上限</param>
+        /// <param name="iswork">等待中每秒都会询问，返回false时停止等待</param>
+        /// <returns>所有服务器已确认为true，超时或中途停止为false</returns>
+        public static bool IsRecovery(string path, List<FileServer> list, int maxtrytimes, System.Func<bool> iswork)
         {
             bool isrecovery = false;
             int times = 1;
             while (times <= maxtrytimes)
             {
 
-                // In both branches, a false iswork ends the wait at once with false.
-                if ( type == 1)
-                {
-                    if (iswork) { }
-                    else break;
-                }
-                else
-                {
-                    if (!iswork) break;
-                }
+                // Asked before every sleep; a false answer ends the wait at once with false.
+                if (!iswork()) break;
                 System.Threading.Thread.Sleep(1 * 1000);
                 times++;
                 // Each pass sleeps one second and then bumps times, so the first check comes after
